A batch run compares one master sheet against several other files, but every batch file is matched using the same second-side key columns. That only works when all batch files share one layout. If one file has its key in a different column, there is no way to say so, and the comparison for that file matches rows on the wrong column. Each batch file should be able to carry its own key columns. Files without their own setting should keep using the shared second-side key columns, so existing batch setups behave exactly as they do now.

Today `GetCompareOptionsByBatchIndex` builds a pair-style options value from the batch form. The master path, sheet and range go to side 1. The batch path, sheet and range at the requested index go to side 2. Most of the rest is copied across field by field. The key column lists are copied as `KeyColumnIndexes1 = KeyColumnIndexes1` and `KeyColumnIndexes2 = KeyColumnIndexes2`. The doc comment on those fields says they are shared by reference between all derived values, so every batch comparison gets the very same list for side 2.

That is the gap. Path, sheet name and range each have a per-batch array next to their master value. The key columns have no such array. A batch mixing files whose keys sit in column 2 with files whose keys sit in column 4 cannot be described. The options for those files would silently match on whatever `KeyColumnIndexes2` holds. Since the key lists exist to tell the matcher which columns identify a row, a wrong key column probably turns real matches into spurious inserts and deletes.

I want an optional array of key column lists, indexed like `BatchFilePaths`, so it sits naturally beside `BatchRanges`. When building the options for a batch index, side 2 takes that file's own list if one is present, and `KeyColumnIndexes2` otherwise. Side 1 belongs to the master, so `KeyColumnIndexes1` stays as it is.

One design choice is whether the new array must be at least as long as `BatchFilePaths`, the way the sheet and range arrays effectively must be. I decided against that. The sheet and range arrays are mandatory: the method throws if any of them is null or empty. Making a new array mandatory would break every caller that builds batch options today. MainForm fills these options from serialized settings that know nothing about per-batch keys. Instead, a null array, an index beyond its end, or a null entry all fall back to the shared list. Existing setups then produce exactly the same `KeyColumnIndexes2` reference as before.

The resolution lives in a small public method, `GetBatchKeyColumnIndexes`, rather than inline in the object initializer. The UI probably wants to show which keys a given batch file will use without building a whole options value, and the fallback rule should exist in one place. `GetCompareOptionsByBatchIndex` calls it into a local just before the `return new MakeDiffsOptions` and assigns that local to `KeyColumnIndexes2`.

Ordering and exceptions need care. The existing checks (null arrays, empty arrays, `batchFileIndex >= BatchFilePaths.Length`) all run before the new call, so they fire exactly as today. The test that expects `IndexOutOfRangeException` for index 2 still hits the explicit throw first. A negative index is not checked by the existing code; today it fails inside the initializer when `BatchFilePaths[batchFileIndex]` is read. My lookup bounds-checks with `batchFileIndex >= 0 && batchFileIndex < BatchKeyColumnIndexes.Length`, so a negative index simply falls back. The initializer then throws the same runtime `IndexOutOfRangeException` it throws now. I don't want the new lookup to throw earlier or differently.

For setting entries I also add `SetBatchKeyColumnIndexes(int, List<int>)`. Without it, every caller would have to allocate the array, size it to the batch count and keep it in step when files are added. The method checks that `BatchFilePaths` exists, with the same `ArgumentNullException` text the other method uses. It also checks that the index is within `0..BatchFilePaths.Length - 1`, with the same `IndexOutOfRangeException` message. If the array is missing or shorter than the file list, it grows it with `Array.Copy`, keeping existing entries, and stores the list. Passing null clears an entry back to the fallback, which follows directly from the lookup rule. The struct method mutates `this`. That is fine because MainForm assigns members of `Options` directly, which only compiles when `Options` is a field rather than a property, so calls on it mutate the stored value.

Per-batch lists are stored and handed out by reference, like the shared lists. I note this in the new field's comment. Copying them would be inconsistent with `KeyColumnIndexes1` and `KeyColumnIndexes2`, and would surprise anyone who edits a list after setting it. I also extend the existing comment on the key lists to say that `KeyColumnIndexes2` is now the fallback for batch entries.

I considered checking that a per-batch list has the same count as `KeyColumnIndexes1`. Keys are probably compared position by position. But I can't confirm that from this struct, and a wrong check would reject valid configurations, so I leave matching semantics to the comparison code.

The method's doc comment says fields left out of the initializer, including the master and batch fields, take defaults in the result. That stays true: the new array is a batch field and is null in the derived value. I add a sentence saying that `KeyColumnIndexes2` now comes from the batch entry when it has one.

Example: `KeyColumnIndexes2` holds [0], and `BatchKeyColumnIndexes` is [null, [2, 3]] for a two-file batch. Today index 0 and index 1 both yield [0] for side 2. With the new lines, index 0 still yields the shared [0] instance, because its entry is null, and index 1 yields the [2, 3] list. With `BatchKeyColumnIndexes` left null, which is every current caller, both indexes yield the shared list, so nothing changes.

Tests should pin down several things:
- The fallback holds for a null array, a short array and a null entry, and returns the same reference as `KeyColumnIndexes2`.
- A per-batch entry overrides side 2 only, while `KeyColumnIndexes1` is untouched.
- The setter grows the array to the file count and keeps earlier entries.
- The setter throws for negative and too-large indexes and when `BatchFilePaths` is null.
- The existing out-of-range case for `GetCompareOptionsByBatchIndex(2)` still throws `IndexOutOfRangeException`.

@@ -51,7 +51,8 @@
 		public MatchModes MatchMode;
 		/// <summary>
 		/// These lists are assigned by reference into each per-batch options value, so all derived
-		/// values share the same list instances.
+		/// values share the same list instances. KeyColumnIndexes2 is the fallback for batch entries
+		/// that have no key columns of their own in BatchKeyColumnIndexes.
 		/// </summary>
 		public List<int> KeyColumnIndexes1;
 		public List<int> KeyColumnIndexes2;
@@ -66,13 +67,21 @@
 		public string MasterRange;
 		public string[] BatchRanges;
 
+		/// <summary>
+		/// Optional key columns for the second side of each batch comparison, indexed like
+		/// BatchFilePaths. A null array, a missing entry or a null entry means the batch file uses
+		/// KeyColumnIndexes2. Lists are assigned by reference, like the shared key column lists.
+		/// </summary>
+		public List<int>[] BatchKeyColumnIndexes;
+
 		public int TaskId;
 		public bool UseTPL;
 
 		/// <summary>
 		/// Fields left out of the initializer, such as UnchangedColor, FileIndex, StatusLineIndex,
 		/// TaskId and the master/batch fields, take their defaults in the result. Cell marking and
-		/// the status line and label are always switched off.
+		/// the status line and label are always switched off. KeyColumnIndexes2 in the result is the
+		/// batch entry's own key column list when it has one, otherwise KeyColumnIndexes2.
 		/// </summary>
 		public MakeDiffsOptions GetCompareOptionsByBatchIndex(int batchFileIndex)
 		{
@@ -92,6 +101,8 @@
 			{
 				throw new IndexOutOfRangeException("Index is out of range.");
 			}
+
+			List<int> keyColumnIndexes2 = GetBatchKeyColumnIndexes(batchFileIndex);
 
 			return new MakeDiffsOptions
 			{
@@ -122,7 +133,7 @@
 				HiddenSheetName2 = HiddenSheetName2,
 				MatchMode = MatchMode,
 				KeyColumnIndexes1 = KeyColumnIndexes1,
-				KeyColumnIndexes2 = KeyColumnIndexes2,
+				KeyColumnIndexes2 = keyColumnIndexes2,
 				SortRows = SortRows,
 				MarkCells = false,
 				AddStatusLine = false,
@@ -131,5 +142,52 @@
 				IgnoreLeadTrailSpaces = IgnoreLeadTrailSpaces
 			};
 		}
+
+		/// <summary>
+		/// Returns the key columns used for the second side when comparing against the batch file
+		/// at the given index: its own entry in BatchKeyColumnIndexes if there is one, otherwise
+		/// KeyColumnIndexes2.
+		/// </summary>
+		public List<int> GetBatchKeyColumnIndexes(int batchFileIndex)
+		{
+			if (BatchKeyColumnIndexes != null && batchFileIndex >= 0 && batchFileIndex < BatchKeyColumnIndexes.Length
+				&& BatchKeyColumnIndexes[batchFileIndex] != null)
+			{
+				return BatchKeyColumnIndexes[batchFileIndex];
+			}
+
+			return KeyColumnIndexes2;
+		}
+
+		/// <summary>
+		/// Sets the key columns for the second side of the batch file at the given index. The array
+		/// is created or grown to the length of BatchFilePaths as needed, keeping existing entries.
+		/// Passing null makes the batch file fall back to KeyColumnIndexes2.
+		/// </summary>
+		public void SetBatchKeyColumnIndexes(int batchFileIndex, List<int> keyColumnIndexes)
+		{
+			if (BatchFilePaths == null)
+			{
+				throw new ArgumentNullException(nameof(BatchFilePaths), "The file list is not initialized.");
+			}
+
+			if (batchFileIndex < 0 || batchFileIndex >= BatchFilePaths.Length)
+			{
+				throw new IndexOutOfRangeException("Index is out of range.");
+			}
+
+			if (BatchKeyColumnIndexes == null || BatchKeyColumnIndexes.Length < BatchFilePaths.Length)
+			{
+				List<int>[] resized = new List<int>[BatchFilePaths.Length];
+				if (BatchKeyColumnIndexes != null)
+				{
+					Array.Copy(BatchKeyColumnIndexes, resized, BatchKeyColumnIndexes.Length);
+				}
+
+				BatchKeyColumnIndexes = resized;
+			}
+
+			BatchKeyColumnIndexes[batchFileIndex] = keyColumnIndexes;
+		}
 	}
 }
